The storefront layout data has small, medium and large scrollable menus plus two limits, but nothing in it says which menu suits a given number of entries. Screens should be able to ask the storefront config, with each limit counting as still fitting its size.

The storefront config holds the large, medium and small scrollable menu configs next to Scrollable_SmallLimit and Scrollable_MediumLimit, and the comment on those limits says they are only stored. The rule that ties the two numbers to the three layouts therefore exists nowhere in this class. Any screen that builds a storefront has to compare the limits itself, and two screens could easily disagree on whether a count equal to a limit still fits.

I want the class that owns the five values to answer the question. A method that takes the entry count and returns one of the existing configs is enough. Choosing during Deserialize would not work, because the number of entries belongs to a particular storefront and not to the layout data. The fields stay public with their names and types, so code that reads them directly keeps compiling and gets the same values.

The boundary is the real decision. I read "limit" as the largest count that still fits, so both comparisons are inclusive. With limits of 4 and 8, a count of 4 gives the small config, 5 and 8 give the medium one, and 9 gives the large one. Today those same inputs give no answer from this class, only the two numbers. Any existing menu code that makes this choice probably does its own comparison, and it should be checked for the same boundary before it switches over.

A count of zero gets the small layout as long as the small limit is not negative. If the data puts the medium limit below the small one, the small check comes first and the medium layout is simply never chosen. Before Deserialize has run, the returned config is null, which the method's comment should say. A test should pin the counts at each limit and one above it, and confirm that the returned object is the same instance the field holds. The comment on the limits has to change too, since it would no longer be true.

@@ -257,8 +257,8 @@
 			public JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig 		ScrollableMenuConfig_Medium;
 			public JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig 		ScrollableMenuConfig_Large;
 			/// <summary>
-			/// Two integer limits read alongside the Small, Medium and Large scrollable configs.
-			/// The code shown here only stores them.
+			/// Largest entry counts that still use the Small and the Medium scrollable config. Any
+			/// count above both uses the Large one. GetScrollableMenuConfig applies them.
 			/// </summary>
 			public int 														Scrollable_SmallLimit;
 			public int 														Scrollable_MediumLimit;
@@ -325,6 +325,22 @@
 				// config in this class.
 				TextConfig_StoreOwner = new JSON_TextConfig();
 				TextConfig_StoreOwner.Deserialize(pNode["TextConfig_StoreOwner"]);
+			}
+
+			/// <summary>
+			/// Returns the scrollable config that fits a storefront with pEntryCount entries. Both
+			/// limits are inclusive and the small one is checked first. The result is null until
+			/// Deserialize has run.
+			/// </summary>
+			public JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig GetScrollableMenuConfig(int pEntryCount)
+			{
+				if (pEntryCount <= Scrollable_SmallLimit)
+					return ScrollableMenuConfig_Small;
+
+				if (pEntryCount <= Scrollable_MediumLimit)
+					return ScrollableMenuConfig_Medium;
+
+				return ScrollableMenuConfig_Large;
 			}
 
 			/// <summary>
